In the meter-change form, a user can type a new due value for a maintenance by hand, but the next change to the machine's new reading silently replaces it with the calculated one. A deliberate correction can therefore be lost and the wrong due value saved.

Typed values should survive later changes to the reading, while untouched rows keep following it. The user needs to see which rows hold a typed value and what the calculation would give, and be able to return a row to the calculated value by emptying the cell or typing that value.

CalculaNuevosProximosValores walks every row of dgDatos and assigns ProximoNuevo without asking where the current value came from. Its own comment admits that anything typed by hand is overwritten each time it runs. Since txtMarcadorNuevo_ValueChanged does nothing except call that method, any change to the new reading is enough to wipe a correction.

This matters because typed values are meant to count. The comment in Modificar says each row is saved with whatever ProximoNuevo shows, including values typed by hand. So the form accepts a manual value as final at save time, yet throws it away if the user touches the reading between typing and saving. Nothing on the screen announces the loss, and the box probably raises its event as digits are entered, so even a small correction to the reading triggers it.

Take a row whose ProximoAnterior is 15,000, with an actual reading of 12,000 and a new reading of 12,500. The formula gives 15,500. The user decides that 15,800 is right and types it, then notices the reading should be 12,600. Today the recalculation puts 15,600 in the cell and 15,800 is gone. With the change the cell stays at 15,800, while a second, untouched row with a previous value of 20,000 still goes from 20,500 to 20,600 exactly as it does now.

The form needs to remember which rows are manual. I keep a list of maintenance type ids, because Modificar already saves each row under that id together with the company and the machine, so it identifies a row within this grid. It does not depend on row position. A plain List is enough for the handful of maintenance types a machine probably has, and it only needs one more using.

I considered working it out without any memory, by treating a row as manual when its value differs from what the formula gives. That fails at the very moment it is needed: once the reading has changed, every untouched row also differs from the new result, so the old reading would have to be kept as well. Recording the user's action when it happens is simpler and says what is meant.

Another option is to move a typed value along with the reading, so that 15,800 becomes 15,900 when the reading goes up by 100. I reject it because a typed due value is an absolute figure the user chose, and shifting it would again change it behind their back. Keeping it fixed and showing the calculated figure next to it leaves the decision with the user.

The grid's AfterCellUpdate event tells me when a cell takes a new value, but it is also raised when code assigns one. Without a distinction, the first recalculation would mark the rows as typed. The assignment therefore goes through one method that raises a flag while it writes, and the handler returns at once when the flag is up. The flag is lowered in a finally block, because the formula parses the two boxes and can throw; a flag left raised would stop the form from noticing typed values from then on.

The formula itself moves unchanged into a method of its own, since three places now need it: the assignment, the check on a typed value, and the tooltip. For a row that nobody has typed into, the result and the way it is written to the cell are the same as today.

There has to be a way back to automatic, otherwise a mistaken keystroke would freeze the row for the life of the form. Emptying the cell takes the id off the list and writes the calculated value at once. In the example, clearing 15,800 at a reading of 12,600 gives 15,600, and the row follows the reading again. Typing exactly the calculated value also counts as automatic: entering 15,500 at a reading of 12,500 does not pin the row, and a later 12,600 takes it to 15,600.

The reverse coincidence deserves care. If 15,800 is typed and the reading later becomes 12,800, the formula also gives 15,800. The row stays manual, because only an update made in the cell alters the list, so moving on to 12,900 still leaves 15,800. I prefer that to a row that quietly becomes automatic because a reading passed through a matching number.

A kept value must be visible, since it no longer agrees with the reading above it. A manual cell gets a light yellow background and bold text, and its tooltip gives the current calculated value and says how to return to it. The recalculation refreshes this for manual rows too, so the tooltip moves from 15,500 to 15,600 with the reading even though the cell does not. When a row goes back to automatic, the colour, weight and tooltip return to their defaults.

Saving needs one small addition. If the save button does not take the focus, the last cell may still be in edit mode when Modificar runs, and a cell just emptied would be saved as empty instead of going back to the calculation. Leaving edit mode first lets the handler settle that cell before the loop reads the rows. The loop already takes typed values as they are, so it needs nothing else.

Loading the grid clears the list, because the rows and their calculated values start afresh and an old mark must not carry over to them. The event is attached in the constructor right after InitializeComponent, so it is attached once however often the grid is loaded. The constructor's signature and the IdMaquina property stay as they are, so the management screen and the tank screen, which both open this form with a machine id, need no change.

A test should pin down the 15,800 case across a reading change, the untouched row beside it, the return to 15,600 on emptying, and the typed value that equals the calculated one. It should also check that opening the form marks no row, that a reload forgets earlier marks, and that saving straight after emptying a cell stores the calculated value. The tooltip figure is worth checking after a reading change, since it is the one thing on a manual row that must keep moving. The opening comment has to mention the exception as well, because it says every change to the reading recomputes the grid.

@@ -2,10 +2,13 @@
  * Lets the user change a machine's meter reading (Kilometraje) and moves each preventive
  * maintenance's next due value by the same amount. InicializarPantalla loads the machine, fills
  * both meter boxes with its current reading, loads the grid and computes the new values. After
- * that, each change to the new reading recomputes the grid through ValueChanged. Modificar saves
- * every grid row's ProximoNuevo, then the machine's new reading, and closes the form.
+ * that, each change to the new reading recomputes the grid through ValueChanged, except for the
+ * rows whose new value was typed by hand: those keep it until the user empties the cell or types
+ * the calculated value. Modificar saves every grid row's ProximoNuevo, then the machine's new
+ * reading, and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLLCheques;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +31,18 @@
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         clsInfoMaquinas _InfoMaquina;
 
+        /// <summary>
+        /// IdTipoMantenimiento of each row whose ProximoNuevo was typed by hand. The
+        /// recalculation leaves those rows alone.
+        /// </summary>
+        private readonly List<long> _ProximosManuales = new List<long>();
+
+        /// <summary>
+        /// True while the form itself writes ProximoNuevo, so that AfterCellUpdate does not take
+        /// a calculated value for one typed by the user.
+        /// </summary>
+        private bool _AsignandoProximo = false;
+
         #endregion
 
         #region Propiedades
@@ -50,6 +65,7 @@
         {
             _IdMaquina = pIdMaquina;
             InitializeComponent();
+            dgDatos.AfterCellUpdate += new CellEventHandler(dgDatos_AfterCellUpdate);
         }
 
 
@@ -89,6 +105,8 @@
         private void CargarGrid()
         {
             clsMantenimientoPreventivo ctlMant = new clsMantenimientoPreventivo();
+            // The loaded rows start with calculated values, so no earlier mark applies to them.
+            _ProximosManuales.Clear();
             dgDatos.DataSource =
                 ctlMant.CargarMantenimientoPreventivoCambioMarcador(GIdEmpresa, _IdMaquina).Tables[0];
 
@@ -124,6 +142,10 @@
             clsMantenimientoPreventivo ctlMant = new clsMantenimientoPreventivo();
             clsMaquinas ctlMaq = new clsMaquinas();
 
+            // A cell still being edited is committed first, so that one just emptied gets its
+            // calculated value back before the rows are read.
+            dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+
             // Each row is saved with its hidden IdTipoMantenimiento and whatever ProximoNuevo
             // shows, including values the user typed by hand.
             foreach (UltraGridRow item in dgDatos.Rows)
@@ -144,14 +166,64 @@
 
         private void CalculaNuevosProximosValores()
         {
-            // Any ProximoNuevo the user typed by hand is overwritten each time this runs.
+            // A ProximoNuevo typed by hand is kept; only its tooltip follows the new reading.
             foreach (UltraGridRow item in dgDatos.Rows)
             {
-                // New due value = previous due value − actual reading + new reading. For example,
-                // a due value of 15,000 with an actual reading of 12,000 and a new reading of
-                // 12,500 gives 15,500.
-                item.Cells["ProximoNuevo"].Value = clsUtilidades.ValorCelda(item.Cells["ProximoAnterior"].Value.ToString()) -
-                    double.Parse(txtMarcadorActual.Value.ToString()) + double.Parse(txtMarcadorNuevo.Value.ToString());
+                if (!_ProximosManuales.Contains(IdTipoFila(item)))
+                    AsignarProximoCalculado(item);
+
+                MostrarOrigenProximo(item);
+            }
+        }
+
+        private long IdTipoFila(UltraGridRow pFila)
+        {
+            return long.Parse(pFila.Cells["IdTipoMantenimiento"].Text);
+        }
+
+        private double ProximoCalculado(UltraGridRow pFila)
+        {
+            // New due value = previous due value − actual reading + new reading. For example,
+            // a due value of 15,000 with an actual reading of 12,000 and a new reading of
+            // 12,500 gives 15,500.
+            return clsUtilidades.ValorCelda(pFila.Cells["ProximoAnterior"].Value.ToString()) -
+                double.Parse(txtMarcadorActual.Value.ToString()) + double.Parse(txtMarcadorNuevo.Value.ToString());
+        }
+
+        private void AsignarProximoCalculado(UltraGridRow pFila)
+        {
+            _AsignandoProximo = true;
+            try
+            {
+                pFila.Cells["ProximoNuevo"].Value = ProximoCalculado(pFila);
+            }
+            finally
+            {
+                _AsignandoProximo = false;
+            }
+        }
+
+        /// <summary>
+        /// Highlights ProximoNuevo when it was typed by hand and shows the calculated value in
+        /// its tooltip; otherwise returns the cell to its normal look.
+        /// </summary>
+        private void MostrarOrigenProximo(UltraGridRow pFila)
+        {
+            UltraGridCell celda = pFila.Cells["ProximoNuevo"];
+
+            if (_ProximosManuales.Contains(IdTipoFila(pFila)))
+            {
+                celda.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                celda.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                celda.ToolTipText = "Valor digitado a mano. Valor calculado: " +
+                    ProximoCalculado(pFila).ToString("###,###,###,##0") +
+                    ". Borre la celda para volver al valor calculado.";
+            }
+            else
+            {
+                celda.Appearance.BackColor = System.Drawing.Color.Empty;
+                celda.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+                celda.ToolTipText = null;
             }
         }
 
@@ -165,6 +237,30 @@
             txtMarcadorNuevo.Focus();
         }
 
+        private void dgDatos_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (_AsignandoProximo ||
+                !string.Equals(e.Cell.Column.Key, "ProximoNuevo", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            UltraGridRow fila = e.Cell.Row;
+            long idTipo = IdTipoFila(fila);
+            string valor = Convert.ToString(e.Cell.Value).Trim();
+
+            if (valor.Length == 0)
+            {
+                // An emptied cell goes back to the calculated value.
+                _ProximosManuales.Remove(idTipo);
+                AsignarProximoCalculado(fila);
+            }
+            else if (clsUtilidades.ValorCelda(valor) == ProximoCalculado(fila))
+                _ProximosManuales.Remove(idTipo);
+            else if (!_ProximosManuales.Contains(idTipo))
+                _ProximosManuales.Add(idTipo);
+
+            MostrarOrigenProximo(fila);
+        }
+
         private void txtMarcadorNuevo_ValueChanged(object sender, EventArgs e)
         {
             CalculaNuevosProximosValores();
